When points come in during the gold game, the score label just changes its number, which is easy to miss over a moving video. Make the label visibly react to each gain or loss, with strength and length adjustable in the inspector and a way to switch it off.

OnAddPoint takes the boxed int from kv[0], adds it to score and rewrites the label. That is the only sign the player gets. With a score of 3 and a point of 2 the text goes from ":3" to ":5" after the localised word, and nothing about the label itself moves. The player is probably watching the falling targets rather than the digits, so a gain can easily pass unseen. I want a short pop on the label's scale, driven from the same handler, since that is where the change in score is known.

The file already uses DG.Tweening, so DOPunchScale on the label's transform fits better than a hand-written timer in an update method. A punch ends at the scale it started from, so I need no stored base scale. I use a vibrato of 1 and an elasticity of 0 to get one swell and return instead of a wobble. The strength and duration become public fields beside scoreText, like the other inspector settings there, with defaults of 0.2 and 0.25 seconds. A strength of 0 leaves the label still, as it is today.

The case that needs care is points arriving faster than the pop finishes. A punch works from the current scale, so if a second one began while the label stood at 1.15, it would settle at 1.15 and the label would creep larger. Completing the running tween first puts the label back at its own scale before the next pop starts. DOKill also completes any other tween on that transform; there is probably none, but it should be checked if someone animates the label elsewhere.

The handler accepts any int, so I let the sign decide the direction. From a scale of 1, a point of 2 swells the label to about 1.2 and back, a point of -1 shrinks it to about 0.8 and back, and a point of 0 does nothing. The score arithmetic and the text stay exactly as they are. A test should pin down that two quick gains leave the label at its starting scale, that the text is still right after both, and that a strength of 0 never touches the scale.

@@ -22,6 +22,15 @@
     public GameCountDown countDown;
 
     public TMP_Text scoreText;
+    /// <summary>
+    /// How much the score label's scale grows (or shrinks, when points are lost) at the peak of
+    /// its pop; 0 turns the pop off.
+    /// </summary>
+    public float scorePopScale = 0.2f;
+    /// <summary>
+    /// Length of the score label's pop in seconds.
+    /// </summary>
+    public float scorePopDuration = 0.25f;
 
     public DisplayUGUI ugui;
 
@@ -119,6 +128,17 @@
         int point = (int)kv[0];
         score += point;
         scoreText.text = $"{LocalizationMgr.GetWordByDirect(1903)}:" + score;
+        PlayScorePop(point);
+    }
+
+    private void PlayScorePop(int point)
+    {
+        if (point == 0 || scorePopScale <= 0f) return;
+
+        // Completing a running pop restores the label's own scale, so quick points do not add up.
+        scoreText.transform.DOKill(true);
+        float punch = point > 0 ? scorePopScale : -scorePopScale;
+        scoreText.transform.DOPunchScale(Vector3.one * punch, scorePopDuration, 1, 0f);
     }
 
     private void OnClickBackBtn()
